When several panel directory rows share the same host and base DN, or the same Entra tenant and client, the upgrade folds them into one directory server by taking the largest value of each column separately. The server can end up with the port of one row and the transport of another, a combination nobody configured, and a disabled row can override an enabled one.

Each folded server should carry the settings of one existing row, including nested groups and session hours. Enabled rows should win over disabled ones, then the shared panel table over the per-instance table.

The two panel statements in Up read WebPanelDirectory and WebPanelInstanceDirectory stacked together and group the result, by Host and BaseDn for the directory servers and by EntraTenantId and EntraClientId for the Entra ones. Everything that is not a grouping key goes through MAX, either directly or through Flag for Enabled, EntraEnabled and NestedGroups. That is harmless when the rows in a group are identical, but nothing in the statement requires them to be. Only the keys have to match.

The cause of the trouble is that MAX works on one column at a time. Port, Transport, BindFormat, UserFilter and CaCertificatePem describe one way of connecting to one directory, and they only make sense together. Taking the largest of each builds a row that may never have existed. Enabled makes it worse: it is set when any row is set, while the other values may come from a row that was switched off.

Take a host dc1 with one base DN. WebPanelDirectory holds it with Enabled 1, Port 389 and Transport 1, and WebPanelInstanceDirectory holds it with Enabled 0, Port 636 and Transport 0. Today the result is an enabled server with Port 636 and Transport 2, because MAX(Transport) + 1 comes from the first row and the port from the second. With the whole-row rule the first row wins, and the server gets Port 389 and Transport 2, which is what the enabled row said, with the usual shift of one.

The Entra statement has the same shape with fewer columns. Suppose both tables hold the same tenant and client enabled, the shared row with 8 session hours and an authority host that sorts higher, the instance row with 24 hours and another authority host. Today the server gets 24 hours with the shared row's authority host. Afterwards it gets 8 hours and that same authority host, both from the shared row. It would be odd to repair one statement and leave the other blending rows, so both go through the same helper.

I want one winner per key, so PanelDirectories numbers the rows inside each key with ROW_NUMBER and the statements keep only Pick = 1. The alternative closest to the present code is to keep GROUP BY and filter disabled rows out first. That still mixes two enabled rows, and it drops directories that exist only as disabled rows, which today are carried over as disabled servers. A correlated subquery would need a row identity for the panel tables, and I do not want to assume a column that these statements never read.

The order needs some thought. Enabled rows come first, using Enabled for the directory servers and EntraEnabled for the Entra ones, since a row can presumably have one set and not the other. The winner's flag therefore equals what the maximum gives now, so no server changes between enabled and disabled. Next comes the shared table ahead of the instance table, marked by a constant Origin column. After that I sort descending on the remaining copied columns, so rows that still tie agree on everything the server receives as far as the database's ordering can tell.

Some outcomes do change for groups whose rows differ. NestedGroups is no longer set merely because some row has it set, and the session hours are the winner's rather than the longest. A certificate present only on a losing row is not carried over either. I think that is right, because attaching it to another row's port and transport is exactly the blend I am removing. A key held by a single row gives the same values as before.

The filters on empty hosts, base DNs, tenants and clients stay. They test only partition keys, so applying them outside the numbering cannot remove a winner and leave its runners-up stranded. Once nothing aggregates a bit column, Flag has no purpose, because its cast exists only so that SQL Server can apply MAX. I drop it, and the flags are copied as they are. The comment in Up about folding has to say that a server is copied whole from one row.

ROW_NUMBER is available in SQL Server, in SQLite from 3.25 and in MySQL from 8.0. The oldest MySQL version the project supports still has to be checked, since an earlier one would reject these statements. The SQLite migration simply loops over the array that Up returns, and its type, its length and the order of the statements stay the same. Databases that have already been upgraded are not touched by this.

A test should run the SQLite statements against both panel tables and read DirectoryServer back. The dc1 case pins the port and transport pairing. A second case with two enabled rows pins the preference for the shared table, and a third with only disabled rows checks that exactly one disabled server appears. The Entra pair deserves its own case, with EntraEnabled differing from Enabled so that ranking by the wrong flag would show.

@@ -23,13 +23,6 @@
         };
 
     /// <summary>
-    /// SQL Server cannot apply MAX to a bit column, so the flag is cast to int first; the grouped
-    /// result is the largest value, so it is set when any row in the group is set.
-    /// </summary>
-    private static string Flag(SqlDialect dialect, string column) =>
-        dialect == SqlDialect.SqlServer ? "MAX(CAST(" + column + " AS int))" : "MAX(" + column + ")";
-
-    /// <summary>
     /// SQLite has no LEFT function, so substr from position 1 takes the same first 200 characters.
     /// </summary>
     private static string Left200(SqlDialect dialect, string expression) =>
@@ -44,11 +37,16 @@
         "CASE WHEN LOWER(" + column + ") = 'administrators' THEN 'Administrators (directory)' ELSE " + column + " END";
 
     /// <summary>
-    /// Stacks both panel directory tables with UNION ALL under the alias u, so the same settings
-    /// held in either table fall into one group.
+    /// Stacks both panel directory tables with UNION ALL under the alias u and numbers the rows
+    /// that share the key columns. The row with Pick 1 stands for its key: rows with the enabled
+    /// column set come first, then WebPanelDirectory (Origin 0) before WebPanelInstanceDirectory
+    /// (Origin 1), then the given order decides.
     /// </summary>
-    private static string PanelDirectories(string columns) =>
-        "(SELECT " + columns + " FROM WebPanelDirectory UNION ALL SELECT " + columns + " FROM WebPanelInstanceDirectory) u";
+    private static string PanelDirectories(string columns, string key, string enabled, string order) =>
+        "(SELECT d.*, ROW_NUMBER() OVER (PARTITION BY " + key +
+        " ORDER BY " + enabled + " DESC, Origin, " + order + ") AS Pick FROM " +
+        "(SELECT " + columns + ", 0 AS Origin FROM WebPanelDirectory " +
+        "UNION ALL SELECT " + columns + ", 1 AS Origin FROM WebPanelInstanceDirectory) d) u";
 
     public static string[] Up(SqlDialect dialect)
     {
@@ -56,8 +54,9 @@
         // every local user joins group 1. Each Domain row becomes an admin directory server whose
         // SortOrder is its old Id. Groups are merged case-insensitively, with MIN choosing one
         // spelling, and keep only their highest positive access level per section. Panel
-        // directories sharing Host and BaseDn, or Entra tenant and client, fold into one server
-        // each, with Transport raised by one and names cut to 200 characters.
+        // directories sharing Host and BaseDn, or Entra tenant and client, become one server each,
+        // copied whole from a single row so that no server mixes the settings of several, with
+        // Transport raised by one and names cut to 200 characters.
         var portable = new[]
         {
             "INSERT INTO AdminUser (Kind, UserName, PasswordHash, Disabled) " +
@@ -78,19 +77,28 @@
             "INSERT INTO PartitionGrant (PartitionId, PrincipalKind, PrincipalId, OverridePermissions) " +
             "SELECT 1, 1, Id, 0 FROM AdminGroup WHERE IsAdministrators = 0",
             "INSERT INTO DirectoryServer (Name, Kind, Enabled, UseForAdmin, UseForPanelUsers, SortOrder, Domain, Host, Port, Transport, CaCertificatePem, BaseDn, BindFormat, UserFilter, NestedGroups, SessionHours) " +
-            "SELECT " + Left200(dialect, Concat(dialect, "'Panel directory '", "u.Host")) + ", MAX(u.Kind), " +
-            Flag(dialect, "u.Enabled") + ", 0, 1, 100, MAX(u.Domain), u.Host, MAX(u.Port), MAX(u.Transport) + 1, " +
-            "MAX(u.CaCertificatePem), u.BaseDn, MAX(u.BindFormat), MAX(u.UserFilter), " +
-            Flag(dialect, "u.NestedGroups") + ", MAX(u.SessionHours) FROM " +
-            PanelDirectories("Enabled, Kind, Domain, Host, Port, Transport, CaCertificatePem, BaseDn, BindFormat, UserFilter, NestedGroups, SessionHours, EntraEnabled, EntraTenantId, EntraClientId, EntraAuthorityHost, EntraSessionHours") +
-            " WHERE u.Host <> '' AND u.BaseDn <> '' GROUP BY u.Host, u.BaseDn",
+            "SELECT " + Left200(dialect, Concat(dialect, "'Panel directory '", "u.Host")) + ", u.Kind, " +
+            "u.Enabled, 0, 1, 100, u.Domain, u.Host, u.Port, u.Transport + 1, " +
+            "u.CaCertificatePem, u.BaseDn, u.BindFormat, u.UserFilter, " +
+            "u.NestedGroups, u.SessionHours FROM " +
+            PanelDirectories(
+                "Enabled, Kind, Domain, Host, Port, Transport, CaCertificatePem, BaseDn, BindFormat, UserFilter, NestedGroups, SessionHours",
+                "Host, BaseDn",
+                "Enabled",
+                "Transport DESC, Port DESC, Kind DESC, Domain DESC, BindFormat DESC, UserFilter DESC, " +
+                "NestedGroups DESC, SessionHours DESC, CaCertificatePem DESC") +
+            " WHERE u.Pick = 1 AND u.Host <> '' AND u.BaseDn <> ''",
             "INSERT INTO DirectoryServer (Name, Kind, Enabled, UseForAdmin, UseForPanelUsers, SortOrder, Domain, Host, Port, Transport, BaseDn, NestedGroups, SessionHours, TenantId, ClientId, AuthorityHost) " +
             "SELECT " + Left200(dialect, Concat(dialect, "'Microsoft Entra '", "u.EntraTenantId")) + ", 2, " +
-            Flag(dialect, "u.EntraEnabled") + ", 0, 1, 200, '', '', 0, 1, '', 1, MAX(u.EntraSessionHours), " +
-            "u.EntraTenantId, u.EntraClientId, MAX(u.EntraAuthorityHost) FROM " +
-            PanelDirectories("Enabled, Kind, Domain, Host, Port, Transport, CaCertificatePem, BaseDn, BindFormat, UserFilter, NestedGroups, SessionHours, EntraEnabled, EntraTenantId, EntraClientId, EntraAuthorityHost, EntraSessionHours") +
-            " WHERE u.EntraTenantId IS NOT NULL AND u.EntraTenantId <> '' AND u.EntraClientId IS NOT NULL AND u.EntraClientId <> '' " +
-            "GROUP BY u.EntraTenantId, u.EntraClientId"
+            "u.EntraEnabled, 0, 1, 200, '', '', 0, 1, '', 1, u.EntraSessionHours, " +
+            "u.EntraTenantId, u.EntraClientId, u.EntraAuthorityHost FROM " +
+            PanelDirectories(
+                "EntraEnabled, EntraTenantId, EntraClientId, EntraAuthorityHost, EntraSessionHours",
+                "EntraTenantId, EntraClientId",
+                "EntraEnabled",
+                "EntraSessionHours DESC, EntraAuthorityHost DESC") +
+            " WHERE u.Pick = 1 AND u.EntraTenantId IS NOT NULL AND u.EntraTenantId <> '' " +
+            "AND u.EntraClientId IS NOT NULL AND u.EntraClientId <> ''"
         };
         return portable;
     }
